A split event log download cannot be stopped once it has started. It keeps asking for older pages until it is finished, and after a failed page it sits in a wait of 30 seconds or more that nothing can interrupt. An operator who closes a window or picks another device has to sit it out. Callers should be able to cancel all three split calls with a standard cancellation token, both between pages and during a retry wait. Cancelling should end in the usual OperationCanceledException, with entries already fetched still available. Existing calls must behave as they do today.

The three split calls all funnel into GetSplit, which runs a while(true) loop. By its own comment, that loop ends on an empty page, when Count is reached, or when SplitRequest returns null. All of those depend on the data and the request. None of them lets the caller say that the result is no longer wanted, so a long history is read to its end whether or not anybody is still interested.

The retry wait is the worse half. The duration is tryCount * 30000, so the first failure costs 30000 ms and the second 60000 ms. Without a callback that is a single Thread.Sleep(duration), and the calling thread is simply gone for that long. With a callback the time is cut into 500 ms sleeps, but those exist only to report progress, and the loop around them looks at nothing except the clock.

There is one accidental way out today: a callback that throws leaves the wait, because nothing around that call catches it. I don't want callers to lean on that. GetDecodedEventLogEntrySplit passes null for the callback and so has no such exit at all, and the other two calls accept null as well. Aborting by throwing from a progress report also leaves each caller to invent its own exception type.

CancellationToken is the natural fit. It lives in System.Threading, which a file that calls Thread.Sleep already relies on, and it carries both a cheap check and a wait handle that can cut a sleep short. A Cancel method or a flag on the service would be the obvious alternative, but the service object holds settings that outlive one call. A flag there would stop every download running on the same instance and would need resetting before the next one. A token belongs to exactly one call.

I add the token through overloads and leave the present signatures alone. The plain and simple calls get a fourth parameter after onProgress, and the decoded call gets a third. The old methods forward CancellationToken.None. Because each new overload has one more parameter than the old one, a call that passes a bare null as the callback still binds as it does now. An optional parameter would read shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

The decoded overload takes only the token, not a callback. Progress for decoded entries might be useful, but it is a separate wish, and I'd rather not slip it in here. What that call lacks most is a way out of the silent wait, and the token gives it one.

The main check goes at the top of the loop, before the try. It has to be outside the try, since the handler there treats a general exception as a reason to wait and ask again, and a cancellation must never be mistaken for a failed page. At the top it covers three situations with one statement: a token cancelled before the call, one cancelled while a page was being fetched, and one cancelled around the continue that follows a retry wait.

Cancelling ends in an OperationCanceledException rather than a quiet return. A quiet return would hand back a shortened list that looks exactly like a complete one, and a caller that stores or displays it would take the gap for missing history. The exception keeps the two outcomes apart. Nothing fetched is lost either: the out list is assigned before any request and filled in place, so the caller's variable still holds the pages that arrived. The new comments say so, because it is easy to miss. A caller who wants to read the list after catching the exception must initialise the variable first, since the compiler does not treat it as assigned on that path.

For the wait itself I move the code out of the handler into WaitBeforeRetry, which keeps both shapes: one sleep when there is no callback, and 500 ms steps with a report before each when there is. It checks the token first, so a page that fails after the caller has cancelled does not trigger one more progress report before the exception. The actual sleeping sits in a small Pause helper used by both branches, so the cancellation rule is written only once.

Pause still uses Thread.Sleep when the token cannot be cancelled. WaitOne on the handle of CancellationToken.None would also run for the full time, but a wait on a handle can pump messages on a single-threaded apartment thread where a sleep does not. Old callers should not pick up that difference from a feature they don't use. With a real token, WaitOne(duration) returns either when the time is up or as soon as cancellation is requested, and ThrowIfCancellationRequested then tells the two apart.

Take a first failure with no callback and a caller who gives up two seconds later. Under the present lines duration is 30000, the thread sleeps all of it, and the page is then requested again. Under the new lines the same 30000 goes to WaitOne, which returns after about two seconds, and the call ends with OperationCanceledException. With a callback the result is the same. If the callback itself cancels the token, the following 500 ms step returns at once instead of running out.

Take instead a token cancelled before the call. At present there is nothing to pass, so the first request goes out regardless. With the new overload the first pass through the loop throws before any request is made, and the caller's list is empty rather than null. If cancellation comes while the first page is on the wire, that page is still received and added, and the check before the second request ends the call.

That last case marks the limit of this change: a request already sent is not torn down. The connection's Get takes only the request object, so stopping it midway would mean work in the connection class. The program's event log store runs its split downloads on a connection with 15 second timeouts, so the delay there is probably bounded by roughly that. If the page being fetched turns out to be the last one, the loop ends before the check and the call returns normally, which seems right, since the result is complete.

Tests should pin down a token cancelled up front, with no request reaching the server and an empty list. A server handler that cancels while answering the first page should leave exactly that page in the list and see no second request. A failing server with cancellation during the wait should end well inside 30 seconds, once with a callback and once without, and the decoded call deserves the second variant too. The present tests that pass null as the callback, including the one expecting NotAuthorizedException, should pass untouched.

@@ -49,17 +49,47 @@
 
 		public void GetEventLogEntrySplit(GetEventLogEntries request, out IEnumerable<EventLogEntryDto> events, Action<DateTime> onProgress)
 		{
-			GetSplit(request, dto => dto.Time, out events, onProgress);
+			GetEventLogEntrySplit(request, out events, onProgress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but can be cancelled between pages and during retry
+		/// waits. After a cancellation, events still holds the entries fetched so far.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before paging was done.</exception>
+		public void GetEventLogEntrySplit(GetEventLogEntries request, out IEnumerable<EventLogEntryDto> events, Action<DateTime> onProgress, CancellationToken cancellationToken)
+		{
+			GetSplit(request, dto => dto.Time, out events, onProgress, cancellationToken);
 		}
 
 		public void GetDecodedEventLogEntrySplit(GetDecodedEventLogEntries request, out IEnumerable<DecodedEventLogEntryDto> events)
 		{
-			GetSplit(request, dto => dto.Time, out events, null);
+			GetDecodedEventLogEntrySplit(request, out events, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but can be cancelled between pages and during retry
+		/// waits. After a cancellation, events still holds the entries fetched so far.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before paging was done.</exception>
+		public void GetDecodedEventLogEntrySplit(GetDecodedEventLogEntries request, out IEnumerable<DecodedEventLogEntryDto> events, CancellationToken cancellationToken)
+		{
+			GetSplit(request, dto => dto.Time, out events, null, cancellationToken);
 		}
 
 		public void GetSimpleEventLogEntrySplit(GetSimpleEventLogEntries request, out IEnumerable<SimpleEventLogEntryDto> events, Action<DateTime> onProgress)
 		{
-			GetSplit(request, dto => dto.Time, out events, onProgress);
+			GetSimpleEventLogEntrySplit(request, out events, onProgress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like the overload without a token, but can be cancelled between pages and during retry
+		/// waits. After a cancellation, events still holds the entries fetched so far.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before paging was done.</exception>
+		public void GetSimpleEventLogEntrySplit(GetSimpleEventLogEntries request, out IEnumerable<SimpleEventLogEntryDto> events, Action<DateTime> onProgress, CancellationToken cancellationToken)
+		{
+			GetSplit(request, dto => dto.Time, out events, onProgress, cancellationToken);
 		}
 
 		public bool SendWriteEventLogEntries(SendWriteEventLogEntries request)
@@ -100,9 +130,10 @@
 		/// <summary>
 		/// The out list is assigned before any request, so items are added to the same list object
 		/// the caller holds. The loop ends on an empty page, when Count is reached, or when
-		/// SplitRequest returns null.
-		/// </summary>
-		private void GetSplit<TDto, TRequest>(TRequest request, Func<TDto, DateTime> toTime, out IEnumerable<TDto> responseData, Action<DateTime> onProgress)
+		/// SplitRequest returns null. Cancellation leaves it with an OperationCanceledException; a
+		/// request already sent is not interrupted, and its entries are kept.
+		/// </summary>
+		private void GetSplit<TDto, TRequest>(TRequest request, Func<TDto, DateTime> toTime, out IEnumerable<TDto> responseData, Action<DateTime> onProgress, CancellationToken cancellationToken)
 			where TRequest : TimedRequest<TDto[]>
 		{
 			List<TDto> events = new List<TDto>();
@@ -119,6 +150,9 @@
 
 			while(true)
 			{
+				// Checked outside the try, so that a cancellation is never retried like a failed page.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// We want to do some error handling and retrying here, so we work the original Get differently.
 				List<TDto> responseData2 = null;
 
@@ -146,23 +180,7 @@
 					// Wait a while for whatever happened to pass
 					int duration = tryCount * 30000;
 
-					// With a callback, the wait is broken into 500 ms sleeps that report progress,
-					// so the caller keeps getting updates.
-					if (onProgress != null)
-					{
-						DateTime wakeTime = DateTime.Now + TimeSpan.FromMilliseconds(duration);
-
-						while (DateTime.Now < wakeTime)
-						{
-							onProgress(lastDate);
-
-							Thread.Sleep(500);
-						}
-					}
-					else
-					{
-						Thread.Sleep(duration);
-					}
+					WaitBeforeRetry(duration, lastDate, onProgress, cancellationToken);
 
 					continue;
 				}
@@ -191,6 +209,46 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits before a failed page is requested again. Cancellation ends the wait early with an
+		/// OperationCanceledException.
+		/// </summary>
+		private static void WaitBeforeRetry(int duration, DateTime lastDate, Action<DateTime> onProgress, CancellationToken cancellationToken)
+		{
+			// No more progress reports once the caller has given up.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (onProgress == null)
+			{
+				Pause(duration, cancellationToken);
+				return;
+			}
+
+			// With a callback, the wait is broken into 500 ms sleeps that report progress,
+			// so the caller keeps getting updates.
+			DateTime wakeTime = DateTime.Now + TimeSpan.FromMilliseconds(duration);
+
+			while (DateTime.Now < wakeTime)
+			{
+				onProgress(lastDate);
+
+				Pause(500, cancellationToken);
+			}
+		}
+
+		private static void Pause(int duration, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				Thread.Sleep(duration);
+				return;
+			}
+
+			// Returns when the time is up or as soon as cancellation is requested.
+			cancellationToken.WaitHandle.WaitOne(duration);
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		#region Splitting logic
